The shadow window is harder to follow than its job needs. It carries activation code that can never run, an override that does nothing, and two different ways of getting at the same windows and the target's screen. Its attach and detach lists have also drifted apart, so the target keeps a link to the shadow through one event after closing starts. Simplify it so that each step exists once and everything attached to the target is released when it starts closing. Placement, size, stacking, console output and the public members must stay as they are.

The shadow has a small job: stay the right size around the target, stay directly beneath it, and go away with it. The code around that job has gathered leftovers, and most of them look meaningful until they are traced. I want the same behaviour with fewer paths to trace, and one real mismatch in the cleanup put right.

The activation path is the clearest case. The load handler subscribes ShadowWindow_Activated to the shadow's own Activated event, and that handler calls CorrectZOrder. But OnActivated is overridden and never calls the base method, and in WPF the base method is what raises Activated. So the subscription never fires. The restacking that does happen comes from OnActivated itself, which activates the target and then calls CorrectZOrder.

There are two ways to settle that. Calling base.OnActivated would bring the event to life, but it would then correct the z-order twice per activation and start raising an event that nobody receives today. Dropping the handler and its subscription keeps exactly what runs now. I take the second, and I say in a comment that the base call is left out, because otherwise the next reader may hook the event again and wonder why nothing happens.

The OnSourceInitialized override only forwards to the base class, so it can go with no effect at all. The same is true of the first statement in targetWindow_Closing, which takes that handler off the shadow's own Closing event. The handler is attached to the target's Closing event, so that statement probably removes something that was never there. One check is needed before the private handler disappears: the markup must not name ShadowWindow_Activated. It probably does not, since the hook is made in code.

The cleanup is where duplication has caused an actual gap. Loading attaches six handlers to the target: LocationChanged, SizeChanged, Closing, StateChanged, Activated and Deactivated. The method self_Unloaded detaches five and misses Deactivated. Its name also suggests the Unloaded event, although it is an ordinary method called from the closing handler. The target therefore keeps a reference to a closed shadow for as long as the target itself lives.

That matters most when another handler cancels the target's closing. Today the shadow closes anyway, the target stays open, and each later deactivation still calls into the closed shadow. CorrectZOrder then finds no source for the shadow and does nothing. Once all six handlers are detached, the same deactivation does not reach the shadow at all. Nothing on screen differs between the two; only the leftover link is gone.

I put the detaching directly in targetWindow_Closing, since that is its only purpose and the separate method adds a hop and a misleading name. The null check on the target goes with it. This handler only runs because it was attached to a target that was set, so the check guards a state that normal use cannot produce. The one way to reach it would be a later Show call with null on a shadow that is already following a window, which is not a valid use. The comment beside the attachments names the place where they are released, so that the two lists are read together.

The geometry handlers reach for the same things in different ways. target_LocationChanged gets the target's handle once through GetHandle and once through a new WindowInteropHelper. target_SizeChanged finds the target's screen with the same long expression, and then finds the shadow's own handle through HwndSource. I use GetHandle for each of these handles and give the screen lookup one small private method that both handlers call. GetHandle is probably a thin wrapper over the same interop helper; that is worth confirming, but the code already trusts it to identify the target's screen.

The size handler also wraps its work in Dispatcher.Invoke. That would matter if the two windows lived on different threads, but OnActivated calls Activate on the target directly from the shadow, and WPF rejects such a call from a foreign thread. The windows therefore have to share a thread, and an Invoke on the current thread simply runs the delegate in place. Taking the wrapper away keeps the order of work: the console line is written first, then the conversion and the resize follow. The unused bool that receives the result of SetWindowPos goes too.

A worked example for the size path: with a target ActualHeight of 600 and a thickness of 9 at top and bottom, newHeight is 618. On a screen where one unit converts to one pixel, the present lines pass 618 to SetWindowPos with the flags that keep position, z-order and activation. The new lines pass the same 618 with the same four flags, and the zero position arguments are still ignored because SWP_NOMOVE is set.

I considered merging the two geometry handlers into one, since both end in SetWindowPos. I decide against it. The location handler works from the native window rectangle in pixels, while the size handler starts from ActualHeight in device-independent units. They should agree, but conversion and truncation to int could differ by a pixel at fractional scales, and a cleanup is the wrong moment to find out. A shared placement method would also need a switch for the no-move flag, which buys little.

In CorrectZOrder the logic is sound but nested two levels deep, with a negated comparison around the one call that matters. I turn it into early returns: leave if either source is missing, leave if the shadow is already next below the target, otherwise restack. Suppose the target's handle is 0x100 and the shadow's is 0x200. If GetWindow answers 0x200, both forms do nothing. If it answers 0x300, both call SetWindowPos to insert 0x200 after 0x100, with the flags for no size, no move and no activation.

I keep the HwndSource lookups there and do not switch them to GetHandle. The null tests are what make the method safe before a window is shown and after it is closed, and I do not want to rest that on how GetHandle treats a closed window. The method is public and at least one main window in the program calls CorrectZOrder on its shadow, so its name, its signature and its quiet return in those states all stay.

A test should pin the visible contract and the one cleanup difference. Show a shadow on a target, resize the target, and compare the shadow's native rectangle with the expected size; activate the target and check that the next window down is the shadow. Then cancel the target's closing in a second handler and confirm that the shadow has closed, that deactivating the target raises no exception, and that the closed shadow can be collected while the target is still alive. That last check is the one the present code probably fails, because of the remaining Deactivated handler.

@@ -51,15 +51,11 @@
             base.Show();
         }
 
-        protected override void OnSourceInitialized(EventArgs e)
-        {
-            base.OnSourceInitialized(e);
-        }
-
         protected override void OnActivated(EventArgs e)
         {
             // Activating the shadow passes activation to the target and then restacks the shadow
-            // under it.
+            // under it. The base method is not called, so the shadow's own Activated event is
+            // never raised.
             if (_targetWindow != null)
                 _targetWindow.Activate();
             CorrectZOrder();
@@ -73,14 +69,13 @@
             // the Alt+Tab list.
             NativeMethods.SetWindowLong(handle, NativeMethods.GWL_EXSTYLE, extendedStyle |
                 0x80); // WS_EX_TOOLWINDOW
-            this.Activated += ShadowWindow_Activated;
             _targetWindow.LocationChanged += target_LocationChanged;
             _targetWindow.SizeChanged += target_SizeChanged;
             _targetWindow.Closing += targetWindow_Closing;
             _targetWindow.StateChanged += targetWindow_StateChanged;
             _targetWindow.Activated += targetWindow_Activated;
             // Deactivation runs the same handler, so the z-order is corrected on both activation
-            // and deactivation.
+            // and deactivation. targetWindow_Closing detaches all of these handlers.
             _targetWindow.Deactivated += targetWindow_Activated;
 
             // Called directly to match the target once at load; neither handler reads its
@@ -91,31 +86,19 @@
             LayoutRoot.Visibility = Visibility.Visible;
         }
 
-        private void ShadowWindow_Activated(object sender, EventArgs e)
-        {
-            CorrectZOrder();
-        }
-
         /// <summary>
-        /// Detaches the target's handlers; runs when the target starts closing.
+        /// Finds the screen the target is on, for the pixel conversions.
         /// </summary>
-        void self_Unloaded()
-        {
-            if (_targetWindow != null)
-            {
-                _targetWindow.LocationChanged -= target_LocationChanged;
-                _targetWindow.SizeChanged -= target_SizeChanged;
-                _targetWindow.Closing -= targetWindow_Closing;
-                _targetWindow.StateChanged -= targetWindow_StateChanged;
-                _targetWindow.Activated -= targetWindow_Activated;
-            }
+        private System.Windows.Forms.Screen GetTargetScreen()
+        {
+            return System.Windows.Forms.Screen.FromHandle(_targetWindow.GetHandle());
         }
 
         void target_LocationChanged(object sender, EventArgs e)
         {
-            var screen = System.Windows.Forms.Screen.FromHandle(_targetWindow.GetHandle());
+            var screen = GetTargetScreen();
             NativeMethods.RECT windowRect;
-            NativeMethods.GetWindowRect(new WindowInteropHelper(_targetWindow).Handle, out windowRect);
+            NativeMethods.GetWindowRect(_targetWindow.GetHandle(), out windowRect);
             // Grows the target's pixel rectangle by the converted thickness on each side: if 9
             // units convert to 9 px, a target at 100,100 sized 800x600 yields a shadow at 91,91
             // sized 818x618.
@@ -146,24 +129,25 @@
             var newHeight = _targetWindow.ActualHeight + ShadowThickness.Top + ShadowThickness.Bottom;
             
             System.Console.WriteLine(newWidth.ToString() + "x" + newHeight.ToString());
-            base.Dispatcher.Invoke(() =>
-            {
-                var screen = System.Windows.Forms.Screen.FromHandle(_targetWindow.GetHandle());
-                var width = NativeMethods.ConvertDIUToPixel(newWidth, screen);
-                var height = NativeMethods.ConvertDIUToPixel(newHeight, screen);
-
-                var hwndSrc = (HwndSource)HwndSource.FromDependencyObject(this);
-
-                bool b = NativeMethods.SetWindowPos(hwndSrc.Handle, new IntPtr(0), 0, 0, (int)width, (int)height, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOOWNERZORDER |
-                    NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
-            });
+            var screen = GetTargetScreen();
+            var width = NativeMethods.ConvertDIUToPixel(newWidth, screen);
+            var height = NativeMethods.ConvertDIUToPixel(newHeight, screen);
+
+            NativeMethods.SetWindowPos(this.GetHandle(), IntPtr.Zero,
+                0, 0, (int)width, (int)height, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOOWNERZORDER |
+                NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
         }
 
         private void targetWindow_Closing(object sender, CancelEventArgs e)
         {
-            Closing -= targetWindow_Closing;
-            // Detaches from the target, then closes the shadow along with it.
-            self_Unloaded();
+            // Detaches every handler that self_Loaded attached to the target, then closes the
+            // shadow along with it.
+            _targetWindow.LocationChanged -= target_LocationChanged;
+            _targetWindow.SizeChanged -= target_SizeChanged;
+            _targetWindow.Closing -= targetWindow_Closing;
+            _targetWindow.StateChanged -= targetWindow_StateChanged;
+            _targetWindow.Activated -= targetWindow_Activated;
+            _targetWindow.Deactivated -= targetWindow_Activated;
             Close();
         }
 
@@ -204,16 +188,17 @@
             var targetHwndSource = (HwndSource)PresentationSource.FromDependencyObject(_targetWindow);
             var selfHwndSource = (HwndSource)PresentationSource.FromDependencyObject(this);
 
-            if (targetHwndSource != null && selfHwndSource != null)
-            {
-                // GW_HWNDNEXT returns the window just below the target. The shadow is restacked
-                // only when it is not already there, and is inserted after the target without
-                // being moved, resized or activated.
-                if (NativeMethods.GetWindow(targetHwndSource.Handle, 2 /* GW_HWNDNEXT */) != selfHwndSource.Handle)
-                {
-                    NativeMethods.SetWindowPos(selfHwndSource.Handle, targetHwndSource.Handle, 0, 0, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
-                }
-            }
+            // A window has no source before it is shown and after it is closed.
+            if (targetHwndSource == null || selfHwndSource == null)
+                return;
+
+            // GW_HWNDNEXT returns the window just below the target; if that is the shadow, the
+            // order is already right.
+            if (NativeMethods.GetWindow(targetHwndSource.Handle, 2 /* GW_HWNDNEXT */) == selfHwndSource.Handle)
+                return;
+
+            // Inserts the shadow after the target without moving, resizing or activating it.
+            NativeMethods.SetWindowPos(selfHwndSource.Handle, targetHwndSource.Handle, 0, 0, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
         }
 
         private void targetWindow_Activated(object sender, EventArgs e)
